When WMObjectHelper walks an object tree for direct archiving, one child that cannot be read makes the walk drop every later child of the same parent, documents included. The caller gets a single error and a shortened list, with nothing saying which relative path is affected. A bad child should cost only itself: its siblings must still be collected, and each unreadable child should give its own error. Callers also need to be able to ask, for a given relative path, whether its list is complete, so they don't archive a partial folder as if it were whole. Error messages and codes stay as they are.

The loop over the sub-objects does three things per child that can fail in the parent's own frame: it fetches the child with wmObjects.Item(i) and casts it, it reads aWMEntity to choose a branch, and for anything that is not a document it reads aName and builds the next key with Path.Combine. None of these has protection of its own. The only handler is the catch at the end of CollectWmObjectsResursive, which sits outside the for loop, so an exception from any of them ends the loop.

The existing comment in that catch describes the split. A failure inside the recursive call is recorded by that call, and the parent carries on with the siblings. A failure at the parent's level skips the rest of the children. The second half is the weakness. What decides whether siblings survive is not how serious the failure is but which stack frame it happens to surface in, and a caller has no reason to expect that difference.

A concrete case: path "a" has three children in order, a document, a folder named "x|y", and a second document. On the .NET Framework, Path.Combine rejects the pipe character with an ArgumentException. Today the first document lands in the list for "a", the folder throws, the loop is gone, and the second document is never looked at. Errors holds one entry about an illegal character in a path, which gives no hint that a perfectly good document is missing as well.

With a handler around the body of each iteration, the same input gives both documents under "a" and one entry in Errors for the folder. The folder itself still cannot be collected, because there is no valid key to put it under, and I don't want to invent a cleaned-up name for it: the relative path probably ends up as a location in the archive, and a silent rename there would be worse than a reported gap.

The second half of the need is knowing where the gap is. The response container only gets Message and ErrorCode, and neither is tied to a relative path by this code. I could put the path into the message, but that text probably travels on to clients, and a caller would then have to parse it back out. So the messages stay as they are, and the helper remembers the paths separately in _IncompletePaths, with IsPathComplete as the question a caller asks while going through the map.

A failure belongs to the path whose list or subtree is short because of it. If the parent cannot fetch a child or cannot build its key, the child has no path, so the parent's path is marked. If the child gets its own key and then fails when its sub-objects are requested, the recursive call records it under the child's path. Take "a" with folders "b" and "c", where GetSubWMObjects throws for "b": "a\b" is marked on Windows, "c" is still walked, and "a" counts as complete. That also fits today's treatment of such a failure, which already leaves "c" alone.

That makes IsPathComplete a statement about one level, not about a whole branch, and its summary has to say so. An alternative is to let an incomplete path spread to all of its ancestors. I decide against it, because the map is flat: a caller takes one key and one list at a time, and marking "a" for a problem in "a\b" would raise doubt about a list that has everything it should. A caller who cares about the whole tree still has HasErrors.

Both handlers need the same work: log, convert through WebServiceErrorFactory, create the Errors list if it is still null, add the container. Writing that twice would let the two drift apart, so it moves into one private method, AddError, which also marks the path. The outer handler stays, since asking for the sub-objects and reading Count still happen outside the per-child protection. If those fail, there is no reliable way to reach the remaining children, and stopping at that object is the right response.

Nested handling raises the question of double reporting. It does not occur for an ordinary failure: the recursive call catches its own exceptions and returns normally, so the handler in the parent's loop sees only what the parent's frame threw, and the outer handler sees only what happened outside an iteration. One failure gives one log entry and one container, as it does now.

What does change is the number of entries. Two unreadable children under one parent give one error today, because the second is never reached, and two afterwards. If the connection behind the objects goes away in the middle of a large folder, each remaining child may add an entry of its own. I accept that, because each entry stands for a child that is really missing, and the loop condition reads Count on every pass, so if that call starts to throw as well, the outer handler ends the loop.

The choice of collection matters a little. Several children can fail under one path, and only the fact matters, so a set fits. HashSet also accepts null, which is relevant because relativePath comes straight from the caller: with a null path the map lookup throws, the handler runs, and recording the path must not throw a second time from inside the catch. A dictionary keyed by path would do exactly that. IsPathComplete itself also requires the path to be present in the map, so a path that was never walked is not reported as complete, and a null argument gets the ArgumentNullException of ContainsKey.

The marks live as long as the instance. Repeated calls on one helper keep adding to one map, as the comment at the top of the file says, and a second successful walk over the same path does not clear an earlier mark. That is the cautious direction, because the list then mixes the results of both walks. That top comment needs a sentence on the new behaviour, and the old comment in the catch has to go, since its description of skipped siblings no longer covers a bad child.

Tests should use fake IWMObject7 and IWMObjects5 objects and pin down a few things. A child whose Item call or aName throws must leave later documents in the parent's list, give exactly one error and make the parent's path incomplete. Two such children must give two errors. A folder whose GetSubWMObjects throws must mark only its own path while its siblings are walked. A clean tree must leave Errors null, HasErrors false and every key in the map complete, and an unknown path must come back as not complete.

@@ -3,8 +3,10 @@
  * recurses under a key built with Path.Combine from its parent's path and its own name, and
  * document children are listed under their parent's key. Failures during the walk are not
  * rethrown; they are logged and turned into error response containers in Errors, which HasErrors
- * reports. TraverseMap is created on first use and GetRelativePathMap returns that same
- * dictionary, so repeated calls on one instance keep adding to one map.
+ * reports. A child that cannot be read is left out without stopping its siblings, and
+ * IsPathComplete tells whether anything is missing directly below a path for that reason.
+ * TraverseMap is created on first use and GetRelativePathMap returns that same dictionary, so
+ * repeated calls on one instance keep adding to one map.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         #endregion
         #region private
         /// <summary>
+        /// relative paths for which at least one failure was recorded
+        /// </summary>
+        private readonly HashSet<string> _IncompletePaths = new HashSet<string>();
+
+        /// <summary>
         /// Map with filepath, subWmObjectList
         /// </summary>
         private Dictionary<string, List<IWMObject7>> _TraverseObjectMap;
@@ -62,7 +69,8 @@
         #endregion
 
         /// <summary>
-        /// collect wmobject for direct archiving recursiv
+        /// collect wmobject for direct archiving recursiv; a child that cannot be read is
+        /// recorded in the errors and the walk goes on with the next child
         /// </summary>
         /// <param name="wmObject"></param>
         /// <param name="relativePath"></param>
@@ -90,43 +98,60 @@
                     IWMObjects5 wmObjects = (IWMObjects5)wmObject.GetSubWMObjects(WMEntity.eWMEntity_Any, "*"); 
                     for (int i = 0; i < wmObjects.Count; i++)
                     {
-                        IWMObject7 wmObjectCur = (IWMObject7)wmObjects.Item(i);
                         // Documents end the descent and join the current path's list. Any other
                         // entity recurses with its name appended, e.g. path "a" and child "b" give
                         // "a\b" on Windows.
-                        if (wmObjectCur.aWMEntity == WMEntity.eWMEntity_Document)
+                        try
                         {
-                            TraverseMap[relativePath].Add(wmObjectCur);
+                            IWMObject7 wmObjectCur = (IWMObject7)wmObjects.Item(i);
+                            if (wmObjectCur.aWMEntity == WMEntity.eWMEntity_Document)
+                            {
+                                TraverseMap[relativePath].Add(wmObjectCur);
+                            }
+                            else
+                            {
+                                string curRelativePath = Path.Combine(relativePath, wmObjectCur.aName);
+                                CollectWmObjectsResursive(wmObjectCur, curRelativePath);
+                            }
                         }
-                        else
+                        catch (Exception exc)
                         {
-                            string curRelativePath = Path.Combine(relativePath, wmObjectCur.aName);
-                            CollectWmObjectsResursive(wmObjectCur, curRelativePath);
+                            // The child has no usable path of its own here, so the gap is
+                            // recorded for the parent's path and the next sibling follows.
+                            AddError(relativePath, exc);
                         }
                     }
                 }
             }
             catch (Exception exc)
             {
-                // Each recursive call has its own catch, so a failure in a child is recorded there
-                // and the parent goes on with the remaining siblings. A failure at this level
-                // skips the rest of this object's children.
-                GlobalLog.Logger.WriteError(exc);
-                IWebServiceError error = new WebServiceErrorFactory().CreateWebServiceError(exc);
-                // Errors stays null until the first failure, which is why HasErrors checks for
-                // null.
-                if (Errors == null)
-                {
-                    Errors = new List<IItemResponseContainer>();
-                }
-                // Only the message and the numeric error code of the factory-built error are kept
-                // in the response container.
-                Errors.Add(ItemResponseContainer.CreateResponseContainer(new Prinemex.WebService.Errors.Impl.Error
-                {
-                    Message = error.Message,
-                    ErrorCode = (int)error.ErrorCode
-                }));
+                // Only a failure of the object itself ends up here, e.g. when its sub-objects
+                // cannot be requested or counted. The rest of its children is skipped then.
+                AddError(relativePath, exc);
             }
+        }
+
+        /// <summary>
+        /// log a failure, add it to the errors and mark the relative path as incomplete
+        /// </summary>
+        private void AddError(string relativePath, Exception exc)
+        {
+            _IncompletePaths.Add(relativePath);
+            GlobalLog.Logger.WriteError(exc);
+            IWebServiceError error = new WebServiceErrorFactory().CreateWebServiceError(exc);
+            // Errors stays null until the first failure, which is why HasErrors checks for
+            // null.
+            if (Errors == null)
+            {
+                Errors = new List<IItemResponseContainer>();
+            }
+            // Only the message and the numeric error code of the factory-built error are kept
+            // in the response container.
+            Errors.Add(ItemResponseContainer.CreateResponseContainer(new Prinemex.WebService.Errors.Impl.Error
+            {
+                Message = error.Message,
+                ErrorCode = (int)error.ErrorCode
+            }));
         }
         
         /// <summary>
@@ -137,5 +162,16 @@
         {
             return TraverseMap;
         }
+
+        /// <summary>
+        /// true if the path was walked and no failure was recorded for it; a failure inside a
+        /// sub-object that has its own path counts for that deeper path only
+        /// </summary>
+        /// <param name="relativePath"></param>
+        /// <returns></returns>
+        public bool IsPathComplete(string relativePath)
+        {
+            return TraverseMap.ContainsKey(relativePath) && !_IncompletePaths.Contains(relativePath);
+        }
     }
 }
